The Python 3 pip environment can only run "python" or "python3", chosen from the operating system and cloud mode. On a machine with several interpreters, a user cannot point resolution at the one their project needs, such as python3.11. Let users name the Python 3 command through the SOURCE_RESOLVER_PYTHON3 environment variable. Without it, or when it is blank, today's choice must stay.

GetExecutable in the Python 3 service knows only two answers. It returns "python" when the provider reports Windows or the captured cloud flag is true, and "python3" otherwise. That is a sensible guess, but it is all there is: nothing in the decision lets the person running the scan say which interpreter they mean. With python3.9 as the system python3 and python3.11 installed beside it, the service still answers "python3", and packages that need the newer interpreter are probably resolved against the wrong one, or not at all.

I want an explicit choice that sits in front of the guess. An environment variable suits this because it needs nothing new from ISourceResolverConfiguration, whose definition belongs elsewhere, and it leaves the constructor signature alone, so whatever builds the service keeps working. Adding more operating system cases to the conditional would not help, since the right interpreter depends on the project and not on the platform. I read the variable in a field initializer, so it is fixed for the life of the instance, just as the cloud flag is captured at construction. Two calls on one service can then never disagree because the variable changed in between.

Take a non-cloud Linux run with SOURCE_RESOLVER_PYTHON3 set to python3.11. The present conditional gives "python3"; the new method gives "python3.11". With the variable unset, the stored value is an empty string, the length check fails, and the same conditional gives "python3" as before. A value of only spaces is trimmed to empty and also falls through, which matters because pipelines often define a variable and leave it blank. On Windows or in cloud mode a set value wins as well: someone who names an interpreter has been more specific than either default.

Apart from trimming, the value is used as it stands. The summary's example, "python3 -m pip -V", shows the command being joined into a larger command line, so a path containing spaces has to carry its own quotes. I prefer to document that on the constant over adding quotes automatically, because the right quoting depends on the shell that runs the command, and a value the user has already quoted would end up quoted twice. A misspelt command is not caught here; it should surface when pip is checked, though that still has to be confirmed. The Python 2 service keeps its fixed values, as the file header says, and the header's sentence about the Python 3 service has to mention the new source.

Tests should pin the set, unset and blank cases, the set case on Windows and in cloud mode, and that changing the variable after construction has no effect on an existing instance. Environment variables are shared by the whole process, so these tests must restore the earlier value and should not run in parallel with others that construct this service.

@@ -2,8 +2,9 @@
  * Describes how to run Python and pip for the Python 2 and Python 3 execution environments. Each
  * service supplies the interpreter command, a pip check command built from that command, and
  * default versions for the pipdeptree and graphviz modules. The Python 2 service returns fixed
- * values. The Python 3 service picks its command from the operating system and from a cloud flag
- * that it captures when constructed.
+ * values. The Python 3 service takes its command from the SOURCE_RESOLVER_PYTHON3 environment
+ * variable when that is set, and otherwise picks it from the operating system and from a cloud
+ * flag. The variable and the flag are both captured when the service is constructed.
  */
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
@@ -43,6 +44,14 @@
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     private readonly bool _isCloud;
 
+    // Names the Python 3 command to run, for example "python3.11". Apart from surrounding
+    // whitespace the value is used as it stands, so a path with spaces must carry its own quotes.
+    private const string ExecutableVariable = "SOURCE_RESOLVER_PYTHON3";
+
+    // Empty when the variable is unset or blank. Like the cloud flag, it is read only once.
+    private readonly string _configuredExecutable =
+        (System.Environment.GetEnvironmentVariable(ExecutableVariable) ?? string.Empty).Trim();
+
     public Pip3ExecutableService(
         IOperatingSystemProvider operatingSystemProvider,
         ISourceResolverConfiguration configuration)
@@ -56,13 +65,21 @@
     public ExecutionEnvironment ExecutionEnvironment => ExecutionEnvironment.Python3;
 
     /// <summary>
-    /// Windows or cloud mode gives "python"; any other case gives "python3". For example, a
-    /// non-cloud Linux run checks pip with "python3 -m pip -V".
+    /// The command named by SOURCE_RESOLVER_PYTHON3 wins on every platform. Without it, Windows or
+    /// cloud mode gives "python"; any other case gives "python3". For example, a non-cloud Linux
+    /// run without the variable checks pip with "python3 -m pip -V".
     /// </summary>
-    public string GetExecutable() =>
-        _operatingSystemProvider.IsWindows() || _isCloud
+    public string GetExecutable()
+    {
+        if (_configuredExecutable.Length > 0)
+        {
+            return _configuredExecutable;
+        }
+
+        return _operatingSystemProvider.IsWindows() || _isCloud
             ? "python"
             : "python3";
+    }
 
     public PythonVersion PythonVersion => PythonVersion.V3;
 
